The spray command takes any float as its litres-per-hectare dose. A negative dose, NaN or an infinity goes into the command through the constructor, the property setter or a serialized stream. Nothing downstream can act sensibly on such a value. NaN also breaks change notification: because NaN never equals itself, assigning NaN again raises PropertyChanged every time, even though nothing has changed.

The command should accept only finite, non-negative doses. Each entry point should reject anything else right away, with a clear message that shows the bad value, so the error surfaces at its source.

Today the value reaches `litrosPorHectare` through three routes, and they all end in the same setter. The public constructor assigns `LitrosPorHectare = litrosPorHectare`, the parameterless one assigns 0, and the serialization constructor assigns whatever `info.GetSingle("LitrosPorHectare")` returns. The setter checks nothing. It only compares the new value with the stored one using `!=` and raises PropertyChanged when they differ. So a dose of -5, NaN or positive infinity is stored without complaint, and so is anything a stream carries under that key.

NaN also defeats the setter's own guard. IEEE comparison makes `NaN != NaN` true, so the check that should keep an equal assignment silent never holds once the field is NaN. Constructing with `float.NaN` stores NaN and raises the event. Every later `LitrosPorHectare = float.NaN` raises it again, although the observable value has not moved. A binding that writes the value back on change could loop on that. A negative dose has no such loop, but it is still meaningless for a spray rate: a controller cannot apply minus five litres per hectare. Whatever reads the command later would have to guess what to do with it.

The fix is to define one rule and enforce it at every entry. A dose is valid when it is not NaN, not infinite and not below zero. I put that in a small private static predicate, `EhDoseValida`, so the three entry points cannot drift apart. Strictly, the NaN test is redundant, because `NaN >= 0` is false. I still keep it explicit because it is the case that motivated the change, and a later reader should not have to rely on that subtlety. Once the rule holds, NaN can never reach the `!=` comparison. That settles the notification problem without touching the exact-comparison semantics, which I want to keep: assigning 10 to a command that already holds 10 must stay silent, as the existing comment promises.

Each entry point reports the failure in the way its callers expect. The setter throws `ArgumentOutOfRangeException` with `nameof(value)` and the actual value, which is the normal contract for a property. The public constructor could simply let the setter throw. But then the exception would name a parameter called "value", which does not exist on the constructor. So I check there first and throw with `nameof(litrosPorHectare)`. Every subclass probably passes its dose straight into that constructor, so this is the message most callers will see.

The serialization constructor is different. Bad data in a stream is not a caller's argument error. Formatters and the code around them expect `SerializationException` for corrupt or foreign payloads. I read the value into a local, validate it, and throw `SerializationException` if it fails. Only then do I assign it through the setter, so the setter's own check never fires with a misleading parameter name. A stream that lacks the key still fails inside `GetSingle`, exactly as the existing comment says, and I leave that comment true.

One shared helper builds the message text for all three routes. It uses `string.Format` with `CultureInfo.InvariantCulture`, so the value prints the same way on a machine with a comma decimal separator. That needs `System.Globalization`, the one new import. The wording names the property and the offending value, so a log line alone says what was wrong.

The edge cases need care. Zero stays valid, so the parameterless constructor's `LitrosPorHectare = 0` still passes and, as before, raises nothing because the field already holds 0. Negative zero passes as well, since `-0f < 0` is false and `-0f >= 0` is true. It also compares equal to 0, so assigning it to a fresh command stays silent, as it does today. `float.MaxValue` is finite and passes; I do not invent an upper limit that the file gives no basis for. `GetObjectData` needs no change. It writes only what the setter has already accepted, so anything this class writes can be read back.

Two examples. Today, `new` on a subclass with 10f stores 10 and raises one notification. Under the new lines it does exactly the same, which is what the existing round-trip and clone tests depend on. Today, a subclass constructed with -5f stores -5. Under the new lines it throws `ArgumentOutOfRangeException` with parameter name "litrosPorHectare", actual value -5, and the message "LitrosPorHectare must be a finite, non-negative number, but was -5.". Setting `float.NaN` on an existing command today raises PropertyChanged on every assignment. Under the new lines it throws and leaves the stored dose and its subscribers untouched.

Tests should pin down several things. Negative, NaN and both infinities are rejected by the constructor, with its own parameter name, and by the setter. A rejected assignment neither changes the value nor raises PropertyChanged. A stream carrying NaN under "LitrosPorHectare" fails deserialization with `SerializationException`. Zero and 10 still round-trip, and reassigning an equal value stays silent. I also update the header comment so it states the accepted range and which exception each route throws.

@@ -3,10 +3,14 @@
  * notification and custom binary serialization. Every constructor sets the value through the
  * LitrosPorHectare setter. Subclasses chain to the serialization constructor and extend
  * GetObjectData, so the value round-trips under the key "LitrosPorHectare".
+ * Only finite, non-negative doses are accepted: the constructor and the setter throw
+ * ArgumentOutOfRangeException for anything else, and the serialization constructor throws
+ * SerializationException when the stream carries such a value.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Solribex.Validation;
 
@@ -31,6 +35,12 @@
 
         protected ComandoPulverizacao(float litrosPorHectare)
         {
+            if (!EhDoseValida(litrosPorHectare))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(litrosPorHectare), litrosPorHectare, MensagemDoseInvalida(litrosPorHectare));
+            }
+
             LitrosPorHectare = litrosPorHectare;
         }
 
@@ -43,8 +53,14 @@
         {
             Requires.NotNull(info, "info");
             // Reads the same key that GetObjectData writes. A stream without that key makes
-            // GetSingle throw.
-            LitrosPorHectare = info.GetSingle("LitrosPorHectare");
+            // GetSingle throw. A stored dose outside the valid range is reported as corrupt data.
+            var valor = info.GetSingle("LitrosPorHectare");
+            if (!EhDoseValida(valor))
+            {
+                throw new SerializationException(MensagemDoseInvalida(valor));
+            }
+
+            LitrosPorHectare = valor;
         }
 
         [Display(Name = "LitrosPorHectare")]
@@ -53,6 +69,13 @@
             get { return litrosPorHectare; }
             set
             {
+                // NaN, infinities and negative doses are rejected before the comparison, so NaN
+                // can never be stored and re-raise PropertyChanged on every assignment.
+                if (!EhDoseValida(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, MensagemDoseInvalida(value));
+                }
+
                 // This is an exact float comparison, so assigning an equal dose raises nothing.
                 // Setting 0 on a new instance stays silent because the field already holds 0.
                 if (litrosPorHectare != value)
@@ -82,5 +105,24 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// A dose is valid when it is a finite number no smaller than zero. Negative zero passes
+        /// and compares equal to 0.
+        /// </summary>
+        static bool EhDoseValida(float litrosPorHectare)
+        {
+            return !float.IsNaN(litrosPorHectare)
+                && !float.IsInfinity(litrosPorHectare)
+                && litrosPorHectare >= 0;
+        }
+
+        static string MensagemDoseInvalida(float litrosPorHectare)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "LitrosPorHectare must be a finite, non-negative number, but was {0}.",
+                litrosPorHectare);
+        }
     }
 }
